Scheduling a scan fails whenever the start time is not typed exactly as a two-digit, 12-hour time with a space and "AM"/"PM". A time like "9:30 PM", "09:30pm" or "21:30" is rejected and no task is created. The error message makes it worse: its format hint shows lowercase "mm" for the month and gives no AM/PM part. Both the scheduled scan and the hidden daily scan should accept these common forms of the same time and give a hint that matches what is accepted. Saved dates should keep being written back as they are today.

Both scheduling entry points, Apply and DailyTask, turn a DateAndTime into a DateTime in the same way. They split the date on '/', pad the day and month to two digits and write the padded date back into datetime.Date.Value. Then they join date and time with a space and call DateTime.TryParseExact with the single pattern "dd/MM/yyyy hh:mm tt" under the invariant culture. If that fails, they show a translated message box that ends with the Format constant, and they return without creating a task.

The weak spot is the time half of that pattern. "hh" wants a two-digit hour from 01 to 12, and " tt" wants exactly one space followed by the AM or PM designator. So the time "09:30 PM" works, but "9:30 PM" fails on the hour, "09:30PM" fails on the missing space, and a 24-hour "21:30" fails because the designator is missing. All of these say the same thing. The date half was already made forgiving by the padding, but the time half never was, and the code is duplicated, so the gap appears in both places.

The error hint makes it harder for the user to recover. Format is "dd/mm/yyyy hh:mm". Read as a .NET pattern, the lowercase "mm" in the date would be minutes, and the hint never says that an AM/PM designator is required. A user who follows it literally and types "03/07/2024 21:30" still gets the same message.

Take the date "3/7/2024" with the time "9:30 PM". Today the date becomes "03/07/2024", the string "03/07/2024 9:30 PM" does not match "dd/MM/yyyy hh:mm tt", the message appears, and no task exists. For Apply that is worse than it looks, because the previous scheduled task has already been removed. With "21:30" the result is the same. What I want is for the first case to give 3 July 2024 at 21:30, and the second case to give the same moment.

I take the parsing out of both methods into one private helper, TryGetStartBoundary. It does the padding and write-back exactly as before, builds the combined string from the padded date and a normalized time, and tries several layouts. On failure it shows the same message box and returns false. Apply and DailyTask each shrink to "if the helper fails, return", so the order of operations stays as it is. Apply still removes ScheduledScanTask before validating, so a bad date still leaves no scheduled scan behind, and option4 is still reached only after a valid date. DailyTask still removes DailyHiddenScan and checks add before any parsing. The two translated keys and the caption are passed unchanged, so existing translations keep resolving.

Another approach would be to keep the one pattern and only pad the hour, the way the day and month are padded. That would fix "9:30 PM" but not "9:30pm" or "21:30", and string surgery for each case would quickly get messier than letting TryParseExact take an array of patterns. I could also switch to a lenient DateTime.TryParse, but that would let the culture decide day/month order, and this code deliberately avoids that with the invariant culture and a fixed dd/MM layout. So I keep ParseExact and add an explicit list, AcceptedFormats. It holds "dd/MM/yyyy h:mm tt" and "dd/MM/yyyy H:mm". The single-letter hour specifiers take one or two digits, so "9" and "09" both work, and the minutes stay two-digit.

The small NormalizeTime step takes care of spacing and letter case, so the list stays short. It removes every space, upper-cases with the invariant culture, and if the result ends in "AM" or "PM" it puts back exactly one space before the designator. "09:30pm", " 9:30  Pm " and "9:30 PM" all become "9:30 PM" or "09:30 PM" and match the 12-hour layout. "21:30" has no designator, goes through unchanged and matches the 24-hour layout. The two layouts cannot both match one string, because one needs a trailing designator and the other forbids trailing text. So the order in the array does not change the result.

A null time needs thought, even though no guard exists today. At present the concatenation turns a null Time.Value into an empty tail, parsing fails, and the user sees the message. If NormalizeTime called Replace on null it would throw instead. So it returns an empty string for null, which keeps the old outcome. The date side keeps its current behaviour exactly: the split, the length-3 check and the write-back are moved as they are, including the point that the assignment happens only when there are three parts. A null date still fails as it does today.

I deliberately do not write the normalized time back into datetime.Time.Value. The padded date has always been stored, so that stays. But storing a reformatted time would change what the settings hold, and possibly how the UI shows it, and nothing in this task needs that. Only the parse input is normalized.

Some edge cases change meaning and should be stated. "12:00 AM" still means midnight and "12:00 PM" noon, exactly as before. "12:00" with no designator now means noon, and "0:15" means a quarter past midnight. "09:30" with no designator used to be rejected; now it is 09:30 in the morning. That follows the 24-hour reading and is the natural meaning. "13:30 PM" is still rejected, because h allows only 1 to 12 and the 24-hour layout forbids the designator. So is "9:5 PM", because mm needs two digits.

The Format constant is still used only in the message, and I change it to "dd/MM/yyyy hh:mm AM/PM or dd/MM/yyyy HH:mm". That is the only text a caller will see differ, and it now matches what is accepted. The class header comment, the doc comment of Format and the comment on Apply's parsing say the time must be 12-hour, or refer to "the local format strings". I reword them to describe the accepted forms and the shared helper, so that none of them becomes false.

Nothing outside this class changes shape. The public methods keep their signatures, the task names and command-line flags stay as they are, and the triggers receive the parsed DateTime exactly as before. The helpers are private and static, and they use only what the file already imports, including System.Windows.Forms for the message box and ValvoZa.DW.Language for translate.

A test should check that "03/07/2024" with "09:30 PM" still gives 3 July 2024 at 21:30, and that the padded date is still written back for "3/7/2024". It should check that "9:30 PM", "09:30pm", " 9:30  pm " and "21:30" all give 21:30 on the same day, and that "12:00 AM" gives midnight. It should check that "13:30 PM", "9:5 PM", an empty time and a date with only two parts are rejected with the message. It should also check that Apply with a bad date has still removed the scheduled task, and that DailyTask with add set to false never parses at all.

@@ -3,8 +3,9 @@
  * command-line flag. There are three tasks: a user-configured scan (once, daily or weekly), a
  * hidden daily scan, and an autorun at logon. Each task has a fixed name, and Apply and DailyTask
  * delete their task by that name before creating it again. Dates arrive as day/month/year strings,
- * which are zero-padded and parsed with the invariant culture in 12-hour form. On a parse failure
- * a translated message box is shown and no task is created.
+ * which are zero-padded. Times may be given in 12-hour form with an AM/PM designator or in 24-hour
+ * form, with or without a leading zero, spacing or capitals, and both are parsed together with the
+ * invariant culture. On a parse failure a translated message box is shown and no task is created.
  */
 using System;
 using System.Globalization;
@@ -49,37 +50,34 @@
         }
 
         /// <summary>
-        /// Used only in the text of the error message; the parsing uses the local format strings
-        /// instead.
-        /// </summary>
-        private const string Format = "dd/mm/yyyy hh:mm";
+        /// Used only in the text of the error message; the parsing uses AcceptedFormats instead.
+        /// </summary>
+        private const string Format = "dd/MM/yyyy hh:mm AM/PM or dd/MM/yyyy HH:mm";
+        /// <summary>
+        /// The layouts a start date and time may take once the date is padded and the time is
+        /// normalized. The hour may have one or two digits. A time with an AM/PM designator is read
+        /// on the 12-hour clock and a time without one on the 24-hour clock, so at most one layout
+        /// can match.
+        /// </summary>
+        private static readonly string[] AcceptedFormats =
+        {
+            "dd/MM/yyyy h:mm tt",
+            "dd/MM/yyyy H:mm"
+        };
         /// <summary>
         /// The schedule kind is chosen by type.Id.Value. option1 runs once, option2 runs daily,
-        /// option3 runs weekly on the given days, and option4 removes all three tasks.
+        /// option3 runs weekly on the given days, and option4 removes all three tasks. The start
+        /// time may be written as "09:30 PM", "9:30pm" or "21:30".
         /// </summary>
         public void Apply(ScheduleType type, DateAndTime datetime, UserSettings.DaysOfTheWeek days)
         {
-            string format = "dd/MM/yyyy hh:mm tt";
             // The old task is removed before validation, so a bad date, an unknown id or option4
             // all leave no scheduled scan behind.
             Scheduler.RemoveTask(ScheduledScanTask);
 
-            DateTime value = DateTime.Now;
-            // Day and month are padded to two digits to match dd/MM, so "3/7/2024" becomes
-            // "03/07/2024". The padded string is written back into the caller's settings object.
-            String[] dateParts = datetime.Date.Value.Split('/');
-            if (dateParts.Length == 3)
-            {
-                if (dateParts[0].Length < 2) dateParts[0] = "0" + dateParts[0];
-                if (dateParts[1].Length < 2) dateParts[1] = "0" + dateParts[1];
-                datetime.Date.Value = dateParts[0] + "/" + dateParts[1] + "/" + dateParts[2];
-            }
-            // The time must look like "09:30 PM". Combined with the date, "03/07/2024 09:30 PM"
-            // parses to 3 July 2024 at 21:30.
-            string date = datetime.Date.Value + " " + datetime.Time.Value;
-            if (!DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
-            {
-                MessageBox.Show(translate.getLangString("Bad Date - Time values where entered!", AppLanguage) + Environment.NewLine + translate.getLangString("Please make sure they follow this format: ", AppLanguage) + Format, "Driver Restore");
+            DateTime value;
+            if (!TryGetStartBoundary(datetime, out value))
+            {
                 return;
             }
 
@@ -126,17 +124,52 @@
 
         /// <summary>
         /// The hidden daily task is always deleted first and is recreated only when add is true. It
-        /// uses the same date padding and parsing as Apply and launches the executable with
-        /// "-dailyScan".
+        /// reads its start date and time through the same helper as Apply, so it accepts the same
+        /// 12-hour and 24-hour forms, and it launches the executable with "-dailyScan".
         /// </summary>
         public void DailyTask(DateAndTime datetime, bool add)
         {
             Scheduler.RemoveTask(DailyHiddenScan);
             if (!add) return;
 
-            string format = "dd/MM/yyyy hh:mm tt";
-            DateTime value = DateTime.Now;
-
+            DateTime value;
+            if (!TryGetStartBoundary(datetime, out value))
+            {
+                return;
+            }
+
+            Trigger trigger = new DailyTrigger { DaysInterval = 1 };
+            trigger.StartBoundary = value;
+
+            Scheduler.CreateTask(DailyHiddenScan, Application.ExecutablePath, "-dailyScan", translate.getLangString("Driver Whiz scheduled daily scan", AppLanguage), trigger, TaskType.Both, true);
+        }
+
+        /// <summary>
+        /// The logon task starts the executable with "-boot" 30 seconds after the user signs in.
+        /// Passing false deletes the task by name.
+        /// </summary>
+        public void OnStartup(bool add)
+        {
+            if (add)
+            {
+                LogonTrigger trigger = new LogonTrigger();
+                trigger.Delay = new TimeSpan(0, 0, 30);
+                Scheduler.CreateTask(TaskAutorun, Application.ExecutablePath, "-boot", translate.getLangString("Launches Driver Whiz after Windows Boot", AppLanguage), trigger, TaskType.External, true);
+            }
+            else
+            {
+                Scheduler.RemoveTask(TaskAutorun);
+            }
+        }
+
+        /// <summary>
+        /// Turns the saved date and time into the moment a trigger should start. On failure the
+        /// translated error message is shown and false is returned, so the caller creates no task.
+        /// </summary>
+        private static bool TryGetStartBoundary(DateAndTime datetime, out DateTime value)
+        {
+            // Day and month are padded to two digits to match dd/MM, so "3/7/2024" becomes
+            // "03/07/2024". The padded string is written back into the caller's settings object.
             String[] dateParts = datetime.Date.Value.Split('/');
             if (dateParts.Length == 3)
             {
@@ -144,36 +177,15 @@
                 if (dateParts[1].Length < 2) dateParts[1] = "0" + dateParts[1];
                 datetime.Date.Value = dateParts[0] + "/" + dateParts[1] + "/" + dateParts[2];
             }
-
-            string date = datetime.Date.Value + " " + datetime.Time.Value;
-            if (!DateTime.TryParseExact(date, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            // The time is normalized only for parsing and is not stored. "03/07/2024 9:30pm" and
+            // "03/07/2024 21:30" both parse to 3 July 2024 at 21:30.
+            string date = datetime.Date.Value + " " + NormalizeTime(datetime.Time.Value);
+            if (!DateTime.TryParseExact(date, AcceptedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
             {
                 MessageBox.Show(translate.getLangString("Bad Date - Time values where entered!", AppLanguage) + Environment.NewLine + translate.getLangString("Please make sure they follow this format: ", AppLanguage) + Format, "Driver Restore");
-                return;
-            }
-
-            Trigger trigger = new DailyTrigger { DaysInterval = 1 };
-            trigger.StartBoundary = value;
-
-            Scheduler.CreateTask(DailyHiddenScan, Application.ExecutablePath, "-dailyScan", translate.getLangString("Driver Whiz scheduled daily scan", AppLanguage), trigger, TaskType.Both, true);
-        }
-
-        /// <summary>
-        /// The logon task starts the executable with "-boot" 30 seconds after the user signs in.
-        /// Passing false deletes the task by name.
-        /// </summary>
-        public void OnStartup(bool add)
-        {
-            if (add)
-            {
-                LogonTrigger trigger = new LogonTrigger();
-                trigger.Delay = new TimeSpan(0, 0, 30);
-                Scheduler.CreateTask(TaskAutorun, Application.ExecutablePath, "-boot", translate.getLangString("Launches Driver Whiz after Windows Boot", AppLanguage), trigger, TaskType.External, true);
-            }
-            else
-            {
-                Scheduler.RemoveTask(TaskAutorun);
-            }
+                return false;
+            }
+            return true;
         }
 
         public void RemoveAll()
@@ -182,5 +194,23 @@
             Scheduler.RemoveTask(ScheduledScanTask);
             Scheduler.RemoveTask(DailyHiddenScan);
         }
+
+        /// <summary>
+        /// Brings a time such as "9:30pm", " 09:30  Pm " or "21:30" into the shape AcceptedFormats
+        /// expects. All spaces are dropped, letters are upper-cased, and a trailing AM or PM
+        /// designator is set off by exactly one space. A null time becomes an empty string, so
+        /// parsing fails with the usual message, as it did before.
+        /// </summary>
+        private static string NormalizeTime(string time)
+        {
+            if (time == null) return string.Empty;
+
+            string compact = time.Replace(" ", string.Empty).ToUpperInvariant();
+            if (compact.EndsWith("AM", StringComparison.Ordinal) || compact.EndsWith("PM", StringComparison.Ordinal))
+            {
+                compact = compact.Substring(0, compact.Length - 2) + " " + compact.Substring(compact.Length - 2);
+            }
+            return compact;
+        }
     }
 }
